When the SLOW_kasy_chorych table has no rows to print, the finished report says nothing about it, so a reader cannot tell an empty list from a failed printout. The report should state in Polish that there are no items to print, but not when the user has interrupted printing.

Run opens the table, calls RowLoadData for index 0, 1, 2 and so on, and goes straight to TaskFinalize when that call returns false. If it returns false at index 0, the body never executes and nothing between the loop and TaskFinalize reacts to that. The paper then has no row and no explanation, which looks the same as a run that went wrong.

The loop index already holds the answer: it is 0 after the loop exactly when the body never completed a pass. At present it is scoped to the for statement, so I declare it just before the loop and leave the condition and increment as they are. I prefer this to a separate flag set inside the body, which would be a second record of the same fact. I also keep the output out of RowLoadData, because a method that loads data should not print. For the text I reuse Report_Wydruk_Linia_8 with a blank code and the message in the name field, so no new form layout is needed. The name mask has 30 characters and "Brak pozycji do wydruku" has 23, so it fits.

An index of 0 alone is not enough. The parent's VS_Nacisnieto_ESC flag probably also makes RowLoadData refuse the very first row, and then the table may well have data. The message therefore requires that flag to be false, leaving an interrupted report to its own ending. The wording speaks of items to print rather than an empty table, which stays true if the data source could not be supplied. V_Nr_linii goes up by one because a line really is printed.

With an empty table and the flag false, the index ends at 0: today nothing is appended between the header and TaskFinalize, and afterwards one message line is. With three rows and no interruption the index ends at 3, so the condition fails and the output is as before. Drukuj calls Run without arguments and needs no change. A test should pin down the empty table, a table with one row, and an empty index with the ESC flag already true, where the message must be absent.

@@ -673,7 +673,9 @@
             this.InitDatabase();
 
             // Main program loop.
-            for (int __p = 0; this.RowLoadData(__p); ++__p)
+            // The index is declared outside the loop because it is tested again afterwards.
+            int __p = 0;
+            for (; this.RowLoadData(__p); ++__p)
             {
                 // The row is printed before RowFinalize looks for Esc, so the row in progress
                 // always appears, even when the user then chooses to stop.
@@ -699,6 +701,19 @@
 
                 // Process application events.
                 executionControl.ApplicationEvents();
+            }
+
+            // The index is still 0 only when no row was printed. One text line then takes the place
+            // of the rows, so that an empty list is not mistaken for a failed printout. When the ESC
+            // flag is set the table may well have rows, so nothing is said about them.
+            if (__p == 0 && !parent.VS_Nacisnieto_ESC.Tak_Nie)
+            {
+                // Uses the row layout: the code column stays blank and the text goes into the
+                // 30-character name column.
+                IOWydruk.Append(typeof(Report_Wydruk_Linia_8), new object[] { KMPRuntime.Lang.Language.Str("", "UXXXXXX"), KMPRuntime.Lang.Language.Str("Brak pozycji do wydruku", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+
+                // Counts the line, as for a data row.
+                V_Nr_linii = V_Nr_linii + 1;
             }
 
             // Execute task procedure.
